Once a player has read a news item, it vanishes from the news panel for good the next time the list is built. There is no way to go back to an announcement or follow its link again, even though the server still sends it. We want an option on the news panel, off by default, that keeps read items available. With it on, read items should sit below all unread ones, be recognisable by the existing "read" title colour, and not count as unread on the news icon. With it off, everything must behave as it does today.

Today `removeFromList` treats a read item as something to throw away. When `listofShowedNewsID` is not null, it walks the saved IDs and, for each one, removes the first item in `newsListFromServer` with that `NewsID`. The rows are then built from whatever is left. The removal acts on the list itself, so once it has run, neither the panel nor anything else that reads `newsListFromServer` has the read items any more.

That suits a panel meant only for new announcements, but it is awkward for items that are more than a headline. A row can carry a button that opens a URL, and a player who has read the item once and wants that link later cannot reach it. The server may well still be sending the item; it is dropped on this side. So the need is not for more data, only for a choice about what happens to items whose IDs are already saved.

The colour scheme already has a place for this. `iconEnum.readed` exists, and I know that `NewsRow` paints its title with it when an item is read, then saves the ID through `SaveShowedNews`. So within one viewing a read row turns to the read colour and stays there, and only the next rebuild makes it disappear. Keeping read items in that same colour extends what the player already sees, and needs no new visual language.

I add a public bool, `keepReadNews`, false by default, beside the other public fields. An instance field fits better than another static flag, because this is a setting of the panel and not a piece of fetch state. The component is also added from code at start-up, so the default has to be right without anyone setting it, and false gives exactly the present behaviour.

With the option on, `removeFromList` reorders where it would otherwise remove. `moveReadToEnd` collects the read items, takes them out and appends them, so unread items come first and each group keeps the order the server gave. I considered filtering only while building rows and leaving the list untouched in both modes. But `SimpleContorller` checks `newsListFromServer.Count > 0` before it rebuilds the rows, so leaving read items in the list with the option off would change what callers get today. Reordering in place also keeps the same list object for anyone already holding it.

The removal branch keeps its exact statement. It has a quirk: if two items share an ID, only the first goes on each pass. I leave that alone. It does affect the colour, though. If I painted every item with a saved ID in the read colour regardless of the option, a surviving duplicate would change colour with the option off. So the colour choice checks `keepReadNews` first, and otherwise uses the icon the message carries, as now.

Take three items with IDs 4, 5 and 6, where 4 is an error, and saved IDs holding just 4. Under the present lines item 4 is removed, the rows are 5 then 6, and the icon label reads 2. With the option on, the rows are 5, 6, 4, the title of 4 takes the read colour and not the error colour, and the label still reads 2. With the option off, the result is the same as today's.

Now suppose all three IDs are saved. At present the list ends up empty and no rows are built. With the option on, the three rows appear as 4, 5, 6, all in the read colour, and the label reads 0. This is where the option matters most, because the count stays positive and the caller's check no longer finds an empty list. The label needs no new rule: `setCounterOfUIIcon` already counts only items whose IDs are not saved, so I only move that test into a small `isRead` helper shared with the ordering and the colour.

There are two limits to note. Turning the option on in the middle of a session cannot bring back items that an earlier rebuild dropped, so it takes full effect only at the next fetch; I say so in the field's comment. Turning it off works at the next rebuild, because the removal branch then runs on the full list. When nothing has been saved yet, `listofShowedNewsID` is still replaced by an empty list before any row is built, so `isRead` always has a list to search there. The saved format is untouched.

A test should pin down both modes with the same input: with the option off, the saved ID is gone from `newsListFromServer`; with it on, the order is 5, 6, 4 and the label is unchanged. It should also cover the case where everything is read, and call `removeFromList` twice with the option on to show that the second pass leaves the order as it was. The rows' title colours deserve a check too, including an unread error item that must keep its own colour.

@@ -1,6 +1,7 @@
 /*
- * Handles the news fetch result, drops the items the player has already read and rebuilds the
- * scrolling list of news rows. NewsServerRespond parses the response and loads the read IDs saved
+ * Handles the news fetch result, drops the items the player has already read (or moves them to
+ * the end of the list when keepReadNews is set) and rebuilds the scrolling list of news rows.
+ * NewsServerRespond parses the response and loads the read IDs saved
  * under ShownNews in PlayerPrefs. It records the total count and then calls removeFromList to
  * build the rows. When isTrying is set, it also opens the news prompt, updates the counter label
  * and hides the loading panel. SaveShowedNews adds IDs to the same saved list, and the static
@@ -36,6 +37,13 @@
     public List<int> listofShowedNewsID;
     public List<News> newsRow;
     public int allNewsCount;
+    /// <summary>
+    /// When set, items the player has already read stay in the list, below the unread ones and in
+    /// the readed colour. When clear, they are dropped before the rows are built. Turning it on
+    /// takes full effect at the next fetch, because items dropped earlier are no longer in
+    /// newsListFromServer.
+    /// </summary>
+    public bool keepReadNews = false;
     public string serverURL;
     public static bool isNewsLoaded;
     public static bool isTrying;
@@ -123,7 +131,7 @@
     {
         // Counts only current items whose IDs are not saved as read, so IDs of items no longer sent
         // are ignored.
-        label.text = newsListFromServer == null ? (0).ToString() : newsListFromServer.FindAll(n => !listofShowedNewsID.Contains(n.NewsID)).Count.ToString();
+        label.text = newsListFromServer == null ? (0).ToString() : newsListFromServer.FindAll(n => !isRead(n)).Count.ToString();
     }
     /// <summary>
     /// Each 0–255 channel of a custom colour is divided by 255, because Color takes components from
@@ -152,19 +160,39 @@
         }
         return color;
     }
+    bool isRead(News news)
+    {
+        return listofShowedNewsID.Contains(news.NewsID);
+    }
+    /// <summary>
+    /// Reorders newsListFromServer in place: unread items first, then read ones, each group in the
+    /// order the server sent it.
+    /// </summary>
+    void moveReadToEnd()
+    {
+        List<News> readNews = newsListFromServer.FindAll(n => isRead(n));
+        newsListFromServer.RemoveAll(n => isRead(n));
+        newsListFromServer.AddRange(readNews);
+    }
+    /// <summary>
+    /// Drops the read items, or moves them to the end when keepReadNews is set, and then rebuilds
+    /// the rows.
+    /// </summary>
     public void removeFromList()
     {
-        if (Instance.listofShowedNewsID != null)
+        if (Instance.listofShowedNewsID == null)
+        {
+            Instance.listofShowedNewsID = new List<int>();
+        }
+        else if (Instance.keepReadNews)
+        {
+            Instance.moveReadToEnd();
+        }
+        else
         {
             // For each saved ID, removes the first item that has that ID. An ID with no matching
             // item leaves the list unchanged.
             Instance.listofShowedNewsID.ForEach(x => Instance.newsListFromServer.Remove(Instance.newsListFromServer.Find(y => y.NewsID == x)));
-
-        }
-        else
-        {
-
-            Instance.listofShowedNewsID = new List<int>();
         }
 
         // Old rows are destroyed first, so repeated fetches do not stack duplicate rows.
@@ -203,7 +231,10 @@
 
             }
 
-            newsTemp.title.color = Instance.iconStructToColor((iconEnum)newsTemp.newsData.Message.icon);
+            // A read item that was kept takes the readed colour in place of its own icon's colour.
+            bool showAsRead = Instance.keepReadNews && Instance.isRead(newsTemp.newsData);
+            iconEnum icon = showAsRead ? iconEnum.readed : (iconEnum)newsTemp.newsData.Message.icon;
+            newsTemp.title.color = Instance.iconStructToColor(icon);
         }
         Instance.tableOfScrollView.GetComponent<UITable>().repositionNow = true;
     }
